A command aimed at an overloaded method is matched on argument count alone. The first overload with the right count wins even when the arguments cannot convert to its types, and an overload the command line cannot call ends the search with an error. Commands that have a valid overload therefore fail. The first overload in today's order that can really take the arguments should run. If none can, the error should concern a callable overload before an uncallable one. An array method given no arguments should count as a mismatch, with the usual help, not crash on invocation. Commands that work today must behave the same.

The trouble sits between choosing a method and calling it. The overload loop in GetMemberMatch asks IsMethodMatch about each candidate and returns the first that says yes. IsMethodMatch compares the number of parameters with cmd.Arguments.Count and checks that each parameter type is one the command line supports at all. It never looks at whether the given arguments can become those types. That only comes to light in CallMethod, once the choice is final.

A concrete case shows it. Suppose a class has two commandable overloads, one taking a Byte and one taking an Int32, with the Byte one first in reflection order, and the user passes 300. One argument against one parameter fits, Byte is supported, so the Byte overload is returned. In CallMethod the integer branch runs Convert.ChangeType on 300 with Byte as the target, which throws OverflowException. The Int32 overload would have taken 300 happily, but nothing goes back to it. With the new loop the Byte candidate fails to convert, the search moves on, and the Int32 overload is returned and invoked with 300.

The same thing probably happens with a number such as 2.5 when an Int32 overload precedes a Double one, because the integer branch validates against ArgType.Int only. I expect ValidateArgument to throw there, though I should confirm that. A text argument meeting an Int32 overload before a String one would be the most common form of all.

The second weakness is that IsMethodMatch throws in the middle of the search. If an overload has the right count but an unsupported parameter type, an optional or out parameter, or a return value, the CmdException leaves the loop and the remaining overloads are never tried. For a method with no siblings that message is exactly right. For one overload among several it is premature, since one uncallable signature says nothing about the next.

The third is the array case. A single array parameter is accepted whatever the arguments are, including when there are none. CallMethod then leaves the parameters array null because HasArguments is false, and Invoke with null on a method that wants one parameter raises TargetParameterCountException. Take a method with an array overload and a parameterless overload, array first, and a command with no arguments: today it picks the array overload and crashes, while under the new lines the array overload declines and the parameterless one is chosen.

For that third case I could pass an empty array instead. I prefer to decline, because a bare command next to a parameterless overload clearly means the parameterless one, and for a lone array method the existing message about the incorrect number or type of arguments, with the signature below it, tells the user what to type. No command that succeeds today relies on this path, because it always ends in the invocation error. I keep the element type and return type checks ahead of that decision, so their messages still appear for a method that can never be called.

To decide whether arguments fit, the obvious alternative is a table that pairs each parameter category with the argument kinds it takes. That would restate the rules the conversion switch already holds, and it would still miss range problems such as 300 for a Byte. The conversion itself is the honest test. So I separate it from CallMethod into ConvertArguments, which returns the parameter array, and let the overload search try it. What the search accepts is then exactly what the call can do.

The log message has to stay out of that shared part. Today Dispatch.Message runs inside the HasArguments block, directly after conversion. If it stayed there, the trial of an overload that converts would write a line, and the call itself would then write the same line again. CallMethod therefore converts first, then logs when there are arguments, then invokes. A successful command with arguments still gives its one message before the method runs, and a command without arguments still gives none from this place.

Trying a conversion means catching its failure. I catch Exception in CanConvertArguments rather than one type, because at least OverflowException is certain and the validation helpers probably raise CmdException. Such a broad catch is only acceptable if it hides nothing. It does not when every overload fails: the loop remembers the first one with a fitting count and returns it, CallMethod converts again, and the real error reaches the user with its own wording. When a later overload does fit, the earlier failure is of no interest to anyone.

For the unsupported signatures I do not want to catch exceptions in the loop as well. IsMethodMatch can report the reason through an out string instead of throwing, with false as its answer. A plain count mismatch leaves that string null. The lone method branch throws a CmdException with the same text when there is a reason, and otherwise shows the signature help as before. The overload loop keeps the first reason and only throws it when no callable overload has even a fitting count.

This gives one deliberate difference in errors. If an uncallable overload comes first and a callable one with the right count fails to convert, the user now hears about the bad argument instead of the signature they cannot use. That seems more useful, since the argument is the part they can correct. If the only fitting signatures are uncallable, the message is the one that appears today.

I leave the order of preference alone. If a String overload precedes an Int32 one and the user types 5, the String overload is taken now and will still be taken, assuming a string parameter accepts any argument text, as I believe it does. Ranking overloads by how specific they are would change which method runs for commands that work, and that goes beyond the fault. Every command whose first matching overload converts today still reaches that same overload. The cost is one extra conversion per candidate, which is trivial for a typed command line; I assume the conversion has no side effects, and that is worth checking in ValidateArgument and CastArguments.

Callers need no change. Activity builds a CmdReflector over a stand and calls Implement, and the simulation does the same with plugin objects and with itself, so all of them go through this resolution. The comments need care, though: the summary of GetMemberMatch should say that conversion decides, and the note on array parameters should no longer claim that any number of arguments is accepted.

Tests should pin down the Byte and Int32 pair with 300, in both reflection orders if that can be arranged, and the array and parameterless pair with no arguments. A further case has an overload with an optional parameter next to a plain one of the same count, and expects the plain one to run. For failures, a lone array method without arguments should give a CmdException with the signature help, a lone method with a return value should keep its present text, and a set of overloads that all refuse an argument should report the conversion error of the first. One more check should count messages, so that a rejected trial never leaves a line in the log.

@@ -97,8 +97,10 @@
         /// Picks the single member a command targets. The name lookup ignores case and includes
         /// non-public members, and the member must carry CommandableAttribute. A property wins
         /// outright; a method must pass IsMethodMatch. Overloads are tried in reflection order, and
-        /// the first that accepts the arguments is returned. Every failure throws a CmdException
-        /// that lists what the user could have typed.
+        /// the first whose parameter types the arguments convert to is returned. If none converts,
+        /// the first with a fitting parameter count is returned, so that calling it reports the bad
+        /// argument. Every failure found here throws a CmdException that gives the reason or lists
+        /// what the user could have typed.
         /// </summary>
         private static MemberInfo GetMemberMatch(CmdLine cmd, object instance)
         {
@@ -155,8 +157,11 @@
                 // its signature is shown as help.
                 if (matches[0] is MethodInfo)
                 {
-                    if (IsMethodMatch((MethodInfo)matches[0], cmd))
+                    if (IsMethodMatch((MethodInfo)matches[0], cmd, out var unsupported))
                         return matches[0];
+
+                    if (unsupported != null)
+                        throw new CmdException(unsupported, cmd);
 
                     var methodHelp = new StringBuilder("Help on method:\r\n");
                     foreach (var match in matches)
@@ -177,13 +182,30 @@
             cmd.ThrowIfHasChildCmds();
 
             // Find correct matching overloaded method to invoke
+            MethodInfo firstMatch = null;
+            string firstUnsupported = null;
             foreach (var mInfo in matches.Cast<MethodInfo>())
             {
-                // IsMethodMatch can throw rather than return false when it finds an unsupported
-                // parameter type, and that ends the search at that overload.
-                if (IsMethodMatch(mInfo, cmd))
+                // An overload that the command line cannot call does not rule out the others.
+                if (!IsMethodMatch(mInfo, cmd, out var unsupported))
+                {
+                    firstUnsupported = firstUnsupported ?? unsupported;
+                    continue;
+                }
+
+                // Overloads can share a parameter count, so the arguments must convert as well.
+                if (CanConvertArguments(cmd, mInfo))
                     return mInfo;
-            }
+
+                firstMatch = firstMatch ?? mInfo;
+            }
+
+            // Calling this overload repeats the failed conversion and so reports the bad argument.
+            if (firstMatch != null)
+                return firstMatch;
+
+            if (firstUnsupported != null)
+                throw new CmdException(firstUnsupported, cmd);
 
             // Method overload not found
             var sbMethods = new StringBuilder("Help on methods:\r\n");
@@ -638,26 +660,35 @@
         #region Method Caller methods
 
         /// <summary>
-        /// Decides whether a method can take this command's arguments. It returns false on a plain
-        /// count mismatch and throws when the shape fits but a parameter type, optional or out
-        /// parameter, or non-void return rules the method out.
-        /// </summary>
-        private static bool IsMethodMatch(MethodInfo mInfo, CmdLine cmd)
-        {
+        /// Decides whether a method has the right shape for this command's arguments; whether their
+        /// values convert is left to CanConvertArguments. On a plain count mismatch it returns false
+        /// and unsupported is null. When a parameter type, optional or out parameter, or non-void
+        /// return rules the method out, it returns false and unsupported holds the reason.
+        /// </summary>
+        private static bool IsMethodMatch(MethodInfo mInfo, CmdLine cmd, out string unsupported)
+        {
+            unsupported = null;
             var parameters = mInfo.GetParameters();
-            // A single array parameter accepts any number of arguments, and all of them are packed
-            // into that array by CallMethod.
+            // A single array parameter accepts one or more arguments, and all of them are packed
+            // into that array by ConvertArguments.
             if (parameters.Length == 1 && parameters[0].ParameterType.IsArray)
             {
                 var arrayType = parameters[0].ParameterType.GetElementType();
                 if (GetParameterType(arrayType) == ReflectableParameterTypes.NotSupported)
-                    throw new CmdException($"Method '{cmd.Key}' parameter (#{parameters[0].Position + 1}) " +
-                                           $"array type ({parameters[0].ParameterType.Name}) is not supported by SOLTAZO. Only " +
-                                           "text, number, and boolean types as values or an array can be passed to SOLTAZO 'commandable' methods.", cmd);
+                {
+                    unsupported = $"Method '{cmd.Key}' parameter (#{parameters[0].Position + 1}) " +
+                                  $"array type ({parameters[0].ParameterType.Name}) is not supported by SOLTAZO. Only " +
+                                  "text, number, and boolean types as values or an array can be passed to SOLTAZO 'commandable' methods.";
+                    return false;
+                }
                 if (mInfo.ReturnType != typeof(void))
-                    throw new CmdException($"SOLTAZO does not support command line calls to methods that return a value. Method '{cmd.Key}' returns a value.", cmd);
-
-                return true;
+                {
+                    unsupported = $"SOLTAZO does not support command line calls to methods that return a value. Method '{cmd.Key}' returns a value.";
+                    return false;
+                }
+
+                // Without arguments there is no array to pass, so this is a count mismatch.
+                return cmd.HasArguments;
             }
             // A parameterless method matches only when no arguments are given.
             if (parameters.Length == 0 && !cmd.HasArguments)
@@ -668,22 +699,34 @@
             if (parameters.Length != 0 && cmd.HasArguments && parameters.Length == cmd.Arguments.Count)
             {
                 if (mInfo.ReturnType != typeof(void))
-                    throw new CmdException($"SOLTAZO does not support command line calls to methods that return a value. Command '{cmd.Key}' returns a value.", cmd);
+                {
+                    unsupported = $"SOLTAZO does not support command line calls to methods that return a value. Command '{cmd.Key}' returns a value.";
+                    return false;
+                }
 
                 // Each parameter must be a string, enum or supported primitive; a parameter of any
-                // other class type makes the whole call fail.
+                // other class type rules this method out.
                 foreach (var parameterInfo in parameters)
                 {
                     if (GetParameterType(parameterInfo.ParameterType) == ReflectableParameterTypes.NotSupported)
-                        throw new CmdException($"Method '{cmd.Key}' parameter (#{parameterInfo.Position + 1}) " +
-                                               $"type ({parameterInfo.ParameterType.Name}) is not supported by SOLTAZO. Only " +
-                                               "text, number, and boolean types can be passed to SOLTAZO 'commandable' methods.", cmd);
+                    {
+                        unsupported = $"Method '{cmd.Key}' parameter (#{parameterInfo.Position + 1}) " +
+                                      $"type ({parameterInfo.ParameterType.Name}) is not supported by SOLTAZO. Only " +
+                                      "text, number, and boolean types can be passed to SOLTAZO 'commandable' methods.";
+                        return false;
+                    }
                     if (parameterInfo.IsOptional)
-                        throw new CmdException($"Method '{cmd.Key}' parameter (#{parameterInfo.Position + 1}) is optional. " +
-                                               "Optional method parameters are not supported by the SOLTAZO command line interface. ", cmd);
+                    {
+                        unsupported = $"Method '{cmd.Key}' parameter (#{parameterInfo.Position + 1}) is optional. " +
+                                      "Optional method parameters are not supported by the SOLTAZO command line interface. ";
+                        return false;
+                    }
                     if (parameterInfo.IsOut)
-                        throw new CmdException($"Method '{cmd.Key}' parameter (#{parameterInfo.Position + 1}) is an 'out' parameter. " +
-                                               "Out method parameters are not supported by the SOLTAZO command line interface. ", cmd);
+                    {
+                        unsupported = $"Method '{cmd.Key}' parameter (#{parameterInfo.Position + 1}) is an 'out' parameter. " +
+                                      "Out method parameters are not supported by the SOLTAZO command line interface. ";
+                        return false;
+                    }
                 }
 
                 return true;
@@ -694,11 +737,28 @@
         }
 
         /// <summary>
-        /// Converts the command's arguments to the chosen method's parameter types and invokes it
-        /// on the current object. Conversion relies on IsMethodMatch having already checked the
-        /// parameter count and types.
-        /// </summary>
-        private static void CallMethod(CmdLine cmd, MethodInfo method, object instance)
+        /// Tells whether the command's arguments convert to the parameter types of a method that
+        /// has already passed IsMethodMatch.
+        /// </summary>
+        private static bool CanConvertArguments(CmdLine cmd, MethodInfo method)
+        {
+            try
+            {
+                ConvertArguments(cmd, method);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Whatever the failure is, this overload cannot take the arguments.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the command's arguments to the method's parameter types. Conversion relies on
+        /// IsMethodMatch having already checked the parameter count and types.
+        /// </summary>
+        private static object[] ConvertArguments(CmdLine cmd, MethodInfo method)
         {
             // With no arguments the array stays null, which Invoke accepts for a parameterless
             // method.
@@ -777,18 +837,30 @@
 
                             // Byte, Int16, Int32 and Int64 all reach this branch.
                             // Convert.ChangeType throws OverflowException when the value does not
-                            // fit, for example an integer 300 converted to Byte.
+                            // fit, for example an integer 300 converted to Byte. The overload
+                            // search then goes on to the next overload.
                             default: // Assume some type of number (probably int . . .
                                 parameters[i] = Convert.ChangeType(cmd.ValidateArgument(i, ArgType.Int).Value, pInfo[i].ParameterType);
                                 break;
                         }
                     }
                 }
-
-                // The call is logged after conversion succeeds and before the method runs, so a
-                // call that then fails still appears in the log.
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Converts the command's arguments and invokes the chosen method on the current object.
+        /// </summary>
+        private static void CallMethod(CmdLine cmd, MethodInfo method, object instance)
+        {
+            var parameters = ConvertArguments(cmd, method);
+
+            // The call is logged after conversion succeeds and before the method runs, so a
+            // call that then fails still appears in the log.
+            if (cmd.HasArguments)
                 Dispatch.Message(cmd.GetCommandAddress() + "(" + cmd.Arguments.ToLog().Trim() + ")");
-            }
 
             // Exceptions thrown inside the invoked method come back wrapped in
             // TargetInvocationException, as Invoke always does.
